SetParsePatternInfo only copes with pattern lists of a convenient size. An empty list makes it send an INSERT without any values, which SQLite rejects, so having nothing to store surfaces as an exception. A very long list binds more parameters than SQLite accepts in one statement, and nothing is stored. Callers pass on whatever the server returns, so both sizes should work. An empty list should leave the stored patterns untouched without an error. A long list should be stored completely, and if storing fails, none of the list should remain in the table.

SetParsePatternInfo puts the whole list into one INSERT OR REPLACE. The text starts with the column list and the word VALUES followed by two spaces, each pattern adds a tuple with a trailing comma, and at the end the last character is stripped. That only works when the list has at least one element and not too many.

The empty case is the clearer fault. The check sql.Length > 0 looks like protection, but sql already holds the INSERT head before the loop runs, so the condition is always true. With no patterns, Remove takes off one of the two trailing spaces instead of a comma, and the text that reaches ExecuteNonQuery ends in VALUES and a space. SQLite treats that as incomplete SQL and the call throws, although the caller has asked for nothing that could fail.

The long case comes from the tuple format, which uses seven placeholders per pattern. SQLite caps the number of parameters in one statement: by default 999 in versions before 3.32 and 32766 from then on. With the lower cap, 142 patterns bind 994 parameters and pass, while 143 bind 1001 and are refused. With the higher cap the break comes at 4681 patterns, which need 32767. Which cap applies depends on the SQLite build the program ships with, and that still has to be checked; a design that respects 999 is safe under both.

ServerAPIHandler hands res.ParsePatternList straight to this method, so the size is decided by the server and not by local code. An empty response is probably an ordinary situation there, for instance when no pattern has changed. I prefer to fix this in the method itself, because a check in the handler would leave every other caller exposed and could do nothing sensible about the parameter cap.

For the empty list I return before any connection is opened. I considered making the sql.Length check meaningful by comparing against the length of the head, but that still builds text only to throw it away. An early return states the rule directly. It also means that an empty list never deletes anything: the method inserts or replaces by patternseq, so no rows to write means no rows touched.

For the long list I split the patterns into groups of at most 142, derived as 999 divided by the seven parameters per pattern, and send one statement per group. Writing each pattern with its own statement would also avoid the cap, but it drops the multi-row form the code already has and runs far more statements than needed. Putting the values into the SQL text as literals would avoid parameters altogether, but names and pattern strings are free text and belong in bound parameters.

Splitting brings one risk that the present code does not have. A single INSERT either applies entirely or not at all, so a failure today leaves the table as it was. If each group were committed by itself, a failure in the third group would leave the first two stored and the rest missing. The groups therefore share one connection and one transaction, and Commit comes only after the last group. If any statement throws, the transaction is disposed without a commit, which rolls it back, and the exception still reaches the caller as it does now.

That is why the private ExcuteNonQuery overload has to change. Today it opens and closes its own connection for each call, so two calls cannot belong to the same transaction. I let it take the connection and the transaction from its caller and keep only the binding and the execution. Its test for a missing _connection moves up into SetParsePatternInfo, so a write without a connection still does nothing. The using blocks there also close the connection when a statement fails, whereas the present overload only reaches conn.Close() on success.

Take an empty list first. Under the present lines the stripped text ends in VALUES and a space, and ExecuteNonQuery throws. Under the new lines Count is 0 and the method returns with the database untouched. Now take 300 patterns under the 999 cap. The present lines bind 2100 parameters in one command and fail. The new lines send groups of 142, 142 and 16, which bind 994, 994 and 112 parameters, and commit them together.

Order matters when the same patternseq occurs twice in a list. INSERT OR REPLACE processes tuples from first to last, so the later pattern wins. GetRange walks the list from the front and the groups run in sequence, so that stays true even when the two entries fall into different groups. The placeholder index begins at 0 again in every statement, which is harmless because each statement gets its own command and its own parameter list. A null list still fails with a NullReferenceException, from reading Count instead of from the foreach; I do not want to pass a missing list off as an empty one.

The comments need care too. The summary at the top should say that a long list goes out in several statements yet is stored as a whole. The remark about placeholders ending in the pattern's index should say that the index counts within one statement. The note about stripping the comma can now state why the last character is always a comma, and the misleading length check can go.

Tests should store one or two patterns, pass an empty list, and check that nothing throws and the stored ones are still returned by GetAllUseParseInfo. They should then store 142, 143 and 300 patterns with useflag 1 and compare the counts and a few values on both sides of the 142 boundary. A further case puts the same patternseq at the start and the end of a 143-element list and expects the last values. The rollback is harder to provoke, because the method replaces nulls in the text fields and duplicates are allowed; a temporary trigger that raises an error for one patternseq in a later group would do it.

@@ -2,8 +2,9 @@
  * Keeps parse patterns in tbl_parsepattern. initTable creates the table and keeps the connection
  * whose string each later call uses to open a connection per statement. Patterns are read through
  * ExcuteQuerySelect, which maps every column. They are written in bulk by SetParsePatternInfo with
- * caller-chosen sequence numbers. GetLastDateFromParseInfo reports the newest add or modify
- * timestamp, so callers can see when the stored patterns last changed.
+ * caller-chosen sequence numbers. A long list is split over several statements, but it is stored
+ * as a whole or not at all. GetLastDateFromParseInfo reports the newest add or modify timestamp,
+ * so callers can see when the stored patterns last changed.
  */
 using Veldevel.Database.Model;
 using System;
@@ -20,6 +21,17 @@
         /// string and writes do nothing.
         /// </summary>
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// Number of parameters bound for each pattern, one per column of the table.
+        /// </summary>
+        private const int ParametersPerPattern = 7;
+
+        /// <summary>
+        /// Most patterns that one INSERT carries. SQLite before 3.32 accepts 999 parameters per
+        /// statement by default, later versions accept more, so 999 is safe for both.
+        /// </summary>
+        private const int MaxPatternsPerStatement = 999 / ParametersPerPattern;
 
         public void initTable(string connStr)
         {
@@ -165,37 +177,62 @@
 
         /// <summary>
         /// Binds the prepared parameters, whose names must match the placeholders in the SQL, and
-        /// returns the affected row count.
-        /// </summary>
-        private int ExcuteNonQuery(string strQuery, List<SQLiteParameter> parameters)
-        {
-            int result = 0;
-            if (_connection != null)
-            {
-                SQLiteConnection conn = null;
-                conn = new SQLiteConnection(_connection.ConnectionString);
-                conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(strQuery, conn))
-                {
-                    command.Parameters.AddRange(parameters.ToArray());
-                    result = command.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-            return result;
-        }
-
+        /// returns the affected row count. The caller owns the open connection and the transaction,
+        /// so several statements can succeed or fail together.
+        /// </summary>
+        private int ExcuteNonQuery(string strQuery, List<SQLiteParameter> parameters, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(strQuery, conn, transaction))
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores all given patterns, or none of them when a statement fails. An empty list leaves
+        /// the table untouched.
+        /// </summary>
         public void SetParsePatternInfo(List<ParsePattern> parsePatterns)
         {
+            if (parsePatterns.Count == 0 || _connection == null)
+            {
+                return;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(_connection.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls back every statement.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < parsePatterns.Count; start += MaxPatternsPerStatement)
+                    {
+                        int count = Math.Min(MaxPatternsPerStatement, parsePatterns.Count - start);
+                        InsertParsePatterns(parsePatterns.GetRange(start, count), conn, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the patterns with a single statement. The list must hold at least one and at most
+        /// MaxPatternsPerStatement patterns.
+        /// </summary>
+        private void InsertParsePatterns(List<ParsePattern> parsePatterns, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
             // INSERT OR REPLACE keyed on patternseq: a pattern with an existing seq replaces that
-            // row in every column, including add_date.
+            // row in every column, including add_date. When a seq occurs twice, the later pattern
+            // wins, also across statements.
             string sql = "INSERT OR REPLACE INTO tbl_parsepattern (patternseq, patternname,  patternstring, parseflag, useflag, add_date, mod_date) VALUES  ";
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             int index = 0;
 
             foreach (var parsePattern in parsePatterns)
             {
-                // Each pattern adds one tuple whose placeholders end in its index. Two patterns
+                // Each pattern adds one tuple whose placeholders end in its index within this
+                // statement, counted from 0. Two patterns
                 // give (@seq0,...,@mod0),(@seq1,...,@mod1), followed by a trailing comma.
                 sql += String.Format("(@seq{0},@name{0},@string{0},@parse{0},@use{0},@add{0},@mod{0}),", index);
                 parameters.Add(new SQLiteParameter("@seq" + index, parsePattern.Patternseq));
@@ -207,12 +244,10 @@
                 parameters.Add(new SQLiteParameter("@mod" + index, parsePattern.Mod_date ?? ""));
                 index++;
             }
-            if (sql.Length > 0)
-            {
-                // Strips the comma after the last tuple so the VALUES list is valid SQL.
-                sql = sql.Remove(sql.Length - 1);
-            }
-            ExcuteNonQuery(sql, parameters);
+            // The list is never empty here, so the last character is always the comma after the
+            // last tuple. Stripping it makes the VALUES list valid SQL.
+            sql = sql.Remove(sql.Length - 1);
+            ExcuteNonQuery(sql, parameters, conn, transaction);
         }
     }
 }
